UniqueSeqID renames repeated sequence IDs and hands the new names out, but offers no way back. Once sequences carry names like a_1 and a_2, a caller who wants to report results under the original IDs has to keep its own record or guess from the suffix, which goes wrong for IDs that already end that way. An instance should be able to give the original ID for any name it has handed out, in any order and repeatedly, for single names, lists of names and lists of sequences. Unknown or ambiguous names must be refused. Handing out names stays as it is.

The class does half of a round trip. An instance built on the map hands out names through GetUniqueID, and each call dequeues one name and returns it. Nothing is kept after that: the name leaves the queue and the only link between it and the ID it was made for goes with it. For the list a, b, a the header comment gives a_1 and a_2 for a, and b for b. After three calls the queues are empty, and neither the instance nor the map can say that a_2 stands for a.

That matters because unique names are normally a means to an end. Probably the caller needs them while something else processes the sequences, and afterwards wants to show the user the IDs they started with. By then the order may well have changed, so walking the original list in parallel is not a safe substitute. Every caller in that position has to build its own reverse dictionary next to the calls to GetUniqueID.

The tempting shortcut is to cut the suffix off. It does not work, because only members of a repeated group are renamed. With the IDs x_1 and x, each occurring once, both keep their names, and a rule that strips an underscore and a number turns x_1 into x, which is a different sequence. The name alone does not carry enough information, so the link has to be recorded while it is still known.

The moment it is known for certain is inside GetUniqueID, where seqID and the dequeued name are both at hand. I therefore keep a second dictionary, originalIDs, from handed-out name to original ID, and fill it there. The alternative is to invert the whole map in the constructor. I decide against that because the constructor today only stores the reference; walking the map there would make it fail on input it currently accepts, and would miss anything put into the queues after construction. Recording at hand-out covers exactly the names that this instance has put into circulation.

The consequence is that the lookup belongs to the instance. If two instances share one map, each knows only the names it returned itself, and a name still waiting in a queue is unknown until it is handed out. I think that is the right contract, since a name nobody has received has no reason to come back, but it has to be stated in the comments and the exception text should point at the instance.

The constructor is public and takes any map, so a map built by hand could list the same name under two IDs. Take one where both a and b have a queue holding only s. Today GetUniqueID returns s for a and s for b, and that must not start to throw. If the record simply kept the last writer, asking for the original of s would answer b, which is wrong half of the time and silent about it. So when a name is already recorded for a different ID, I store null as a mark that it is ambiguous, and the lookup refuses it. A null can never be a real original ID here, because ContainsKey with a null seqID throws before anything is recorded. Once marked, a name stays marked, since null differs from any later seqID. The same name handed out twice for the same ID stays resolvable.

One corner does shift. A hand-built queue that contains a null name is returned as null today, whereas the new dictionary lookup throws ArgumentNullException for it. A null is not a usable sequence name, and maps derived from a list of IDs should not contain one, so I accept this and do not add a branch for it.

GetOriginalID reads and never consumes, unlike GetUniqueID. With a, b, a handed out, asking for a_2, then b, then a_1, then a_2 again gives a, b, a and a. An unknown name throws ArgumentException, the same type GetUniqueID uses for an ID it cannot serve, and the message includes the name so that a caller can tell which entry of a long list is at fault. Returning the input unchanged for unknown names would be friendlier on the surface, but it would hide the use of the wrong instance.

Static GetUniqueIDMatrix already accepts lists of INucleotideSequence and of INucSeqInfo, and the way back should accept the same shapes. GetOriginalIDs takes either of those or a list of strings and returns the original IDs in the order of its argument. It returns a new list and leaves the sequences alone, because the code at hand only reads Name and I do not want to assume that it can be set. A single bad name makes the whole call throw, so no half-translated list gets out.

Both sequence overloads of GetUniqueIDMatrix contain their own loop that collects the names. Writing those loops a second time for the way back would leave four near copies, so I move each into a private GetNames and let both directions use it. The casts inside the loops stay exactly as they are, including the InvalidCastException for an element of another type, and the explanatory comment moves along with them. A null Name still ends in ArgumentNullException, since both the grouping and the reverse lookup use the name as a dictionary key.

The header comment needs to describe the second half of the job, and the summary on GetUniqueID needs to say that it now records what it returns. Its existing statements about removing one name per call and about throwing when the queue is exhausted remain true. The cost is one dictionary entry per name handed out, which is small next to the sequences themselves.

Tests should pin the round trip for a, b, a with the names presented in a shuffled order and one of them asked for twice. They should check that x_1 and x come back as themselves, that a_1 is refused before it is handed out and resolved afterwards, and that the hand-built map with s under both a and b still hands out s twice but refuses to translate it. A last case should pass a list of sequences through GetOriginalIDs and compare the order of the result.

@@ -3,7 +3,9 @@
  * repeated group by appending _1, _2 and so on. It maps each original ID to a queue of the new
  * names, so ["a", "b", "a"] maps "a" to "a_1" and "a_2" and maps "b" to "b". An instance built on
  * that map hands the names out through GetUniqueID, one per call in queue order. Callers must
- * therefore ask in the same order as the original list.
+ * therefore ask in the same order as the original list. The instance remembers which original ID
+ * each name it hands out stands for. GetOriginalID and GetOriginalIDs turn such names back into
+ * the original IDs, in any order and as often as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     {
 
         private Dictionary<string, Queue<string>> uniqueIDMatrix;
+
+        // Maps each name handed out so far to its original ID, or to null if the same name was
+        // handed out for different IDs.
+        private Dictionary<string, string> originalIDs = new Dictionary<string, string>();
 
         public UniqueSeqID(Dictionary<string, Queue<string>> uniqueIDMatrix)
         {
@@ -75,25 +81,35 @@
 
         public static Dictionary<string, Queue<string>> GetUniqueIDMatrix(List<INucleotideSequence> nucleotideSequences)
         {
+            return GetUniqueIDMatrix(GetNames(nucleotideSequences));
+        }
+
+        public static Dictionary<string, Queue<string>> GetUniqueIDMatrix(List<INucSeqInfo> nucSeqInfos)
+        {
+            return GetUniqueIDMatrix(GetNames(nucSeqInfos));
+        }
+
+        private static List<string> GetNames(List<INucleotideSequence> nucleotideSequences)
+        {
             List<string> ids = new List<string>(nucleotideSequences.Count);
 
             // The foreach casts each element to NucleotideSequence, so an element of any other
-            // INucleotideSequence type throws InvalidCastException. A null Name makes the
-            // dictionary throw ArgumentNullException.
+            // INucleotideSequence type throws InvalidCastException. A null Name is passed on and
+            // makes the dictionary it is looked up in throw ArgumentNullException.
             foreach (NucleotideSequence nuc in nucleotideSequences)
                 ids.Add(nuc.Name);
 
-            return GetUniqueIDMatrix(ids);
+            return ids;
         }
 
-        public static Dictionary<string, Queue<string>> GetUniqueIDMatrix(List<INucSeqInfo> nucSeqInfos)
+        private static List<string> GetNames(List<INucSeqInfo> nucSeqInfos)
         {
             List<string> ids = new List<string>(nucSeqInfos.Count);
 
             foreach (NucSeqInfo nuc in nucSeqInfos)
                 ids.Add(nuc.Name);
 
-            return GetUniqueIDMatrix(ids);
+            return ids;
         }
 
         /// <summary>
@@ -119,14 +135,65 @@
         /// <summary>
         /// Each call removes one name from the queue in the map passed to the constructor, so an ID
         /// yields as many names as it occurred. One more call, or an unknown ID, throws
-        /// ArgumentException.
+        /// ArgumentException. The returned name is remembered together with seqID, so that
+        /// GetOriginalID can look it up.
         /// </summary>
         public string GetUniqueID(string seqID)
         {
             if (uniqueIDMatrix.ContainsKey(seqID)  && uniqueIDMatrix[seqID].Count > 0)
-                return uniqueIDMatrix[seqID].Dequeue();
+            {
+                string uniqueID = uniqueIDMatrix[seqID].Dequeue();
+
+                // A map built by hand can hold the same name under two IDs. Such a name has no
+                // single original ID and is marked with null.
+                string knownID;
+                if (originalIDs.TryGetValue(uniqueID, out knownID) && knownID != seqID)
+                    originalIDs[uniqueID] = null;
+                else
+                    originalIDs[uniqueID] = seqID;
+
+                return uniqueID;
+            }
             else
                 throw new ArgumentException("The sequence matrix does not contain this sequence, make sure to use the appropriate sequence matrix");
         }
+
+        /// <summary>
+        /// Returns the original ID of a name that this instance has handed out. Nothing is used up,
+        /// so the order and number of calls do not matter. A name that was not handed out, or was
+        /// handed out for different IDs, throws ArgumentException.
+        /// </summary>
+        public string GetOriginalID(string uniqueID)
+        {
+            string originalID;
+            if (originalIDs.TryGetValue(uniqueID, out originalID) && originalID != null)
+                return originalID;
+            else
+                throw new ArgumentException("No single original ID is known for '" + uniqueID + "', make sure to use the instance that handed out this name");
+        }
+
+        /// <summary>
+        /// Returns the original IDs in the order of the given names. One name that GetOriginalID
+        /// refuses makes the whole call throw.
+        /// </summary>
+        public List<string> GetOriginalIDs(List<string> uniqueIDs)
+        {
+            List<string> ids = new List<string>(uniqueIDs.Count);
+
+            foreach (string uniqueID in uniqueIDs)
+                ids.Add(GetOriginalID(uniqueID));
+
+            return ids;
+        }
+
+        public List<string> GetOriginalIDs(List<INucleotideSequence> nucleotideSequences)
+        {
+            return GetOriginalIDs(GetNames(nucleotideSequences));
+        }
+
+        public List<string> GetOriginalIDs(List<INucSeqInfo> nucSeqInfos)
+        {
+            return GetOriginalIDs(GetNames(nucSeqInfos));
+        }
     }
 }
